Code that builds targeting settings for an effect cannot ask for the holder to be left out unless the effect model says so, and plain effects can never exclude it. Callers should be able to request this when creating the settings; existing callers must see no difference.

TargetSettings can be built in two ways. From a TargetEffect it copies ExceptHolder straight from the model. From a BaseEffect it takes only UsePreviousTarget, and the comment there says outright that ExceptHolder stays false because its setter is private. So the model is the only source of that flag, and a plain effect has no source at all. The target amount selector does branch on ExceptHolder, so this is a working rule that some effects simply cannot reach.

The simplest-looking fix is to open the setter, since client code already assigns TargetSide and StoneColor after construction. I prefer not to: an effect keeps its settings object and probably uses it for more than one selection, so a flag that can flip later is harder to trust. An optional exceptHolder argument on both constructors keeps the value fixed from creation. It defaults to false, so a call such as new TargetSettings(effect) still compiles and gets the same values.

For a targeted effect, the model and the argument have to be combined. I use a logical or, so the argument can only add the exclusion and never cancel one that the model asks for. A TargetEffect with ExceptHolder false gives false today; with true passed it gives true, and with nothing passed it stays false. One with ExceptHolder true gives true whatever is passed. A BaseEffect always gives false today; with true passed it gives true, while its other settings except UsePreviousTarget keep their defaults. The comment about the private setter stops being accurate, so it has to be reworded.

Tests should pin down the four combinations for a targeted effect, and both argument values plus the omitted one for a plain effect. One limit remains: when UsePreviousTarget is set, the target manager hands on the previous effect's targets, probably without applying ExceptHolder. Whether the holder should be filtered there too still has to be checked, and it is a separate question from how the settings are built.

@@ -33,7 +33,11 @@
         /// Copies the targeting fields from a targeted effect. StoneColor is set by neither
         /// constructor and keeps its default until assigned.
         /// </summary>
-        public TargetSettings(Motor.Model.Effect.TargetEffect effect)
+        /// <param name="effect">Effect model to copy the targeting fields from.</param>
+        /// <param name="exceptHolder">
+        /// Leaves the holder out even if the effect does not ask for it. False keeps the effect's own rule.
+        /// </param>
+        public TargetSettings(Motor.Model.Effect.TargetEffect effect, bool exceptHolder = false)
         {
             TargetType = effect.TargetType;
             TargetSide = effect.TargetSide;
@@ -41,16 +45,19 @@
             FactionType = effect.FactionType;
             SpecificTargeType = effect.SpecificTargetType;
             UsePreviousTarget = effect.UsePreviousEffectTarget;
-            ExceptHolder = effect.ExceptHolder;
+            ExceptHolder = effect.ExceptHolder || exceptHolder;
         }
 
         /// <summary>
-        /// Only the previous-target flag is taken. Every other setting keeps its default, and
-        /// ExceptHolder stays false because its setter is private.
+        /// Only the previous-target flag is taken from the effect. ExceptHolder comes from the
+        /// argument, and every other setting keeps its default.
         /// </summary>
-        public TargetSettings(BaseEffect effect)
+        /// <param name="effect">Effect model to take the previous-target flag from.</param>
+        /// <param name="exceptHolder">Leaves the holder out of the selected targets.</param>
+        public TargetSettings(BaseEffect effect, bool exceptHolder = false)
         {
             UsePreviousTarget = effect.UsePreviousEffectTarget;
+            ExceptHolder = exceptHolder;
         }
 
         public UnitTargetType TargetType { get; set; }
